The table that decides which bean class belongs to a log type becomes reachable before it has been filled. If two threads ask for a log bean around the first use, one of them can find a table that is empty or half filled and miss a type that is registered, or run into a duplicate key exception although every type is listed once. A fill that fails partway also leaves the partial table in place for good. Every lookup should see either the complete table or the failure itself. Which class each type maps to must not change, and the table should still be built on first use.

The table sits in the static field _typeMap, and the typeMap property fills it on demand: if the field is null it calls Init and then returns the field. Init starts by assigning a new, empty dictionary to _typeMap and only afterwards registers the types one by one, through Add or directly with _typeMap.Add. So the null check, which is meant to answer "is the table ready", really answers "has somebody started". Between the first statement of Init and its last one, the field is non-null and the content is incomplete.

Take two threads on first use. Thread A enters Init, assigns the dictionary and has registered CreateClub and BeginMap. Thread B now wants the class for Mark. It reads a non-null _typeMap, skips Init and gets a dictionary with two entries, so Mark is not found even though it is registered a few lines further down. On top of that, B reads a Dictionary while A is writing to it, which that class does not support. The public factory, CreateLogInfoBeanByType, probably treats a missing key as an unknown type and hands back null, so the caller would learn of this only much later; that is worth checking, but the wrong lookup is bad enough by itself.

The second interleaving is louder. Both threads see null and both enter Init. A creates its dictionary and registers CreateClub; then B assigns a second dictionary to the same field and registers CreateClub there. Because Add always goes through the static field, A's next call puts BeginMap into B's dictionary, and when B reaches BeginMap itself, Dictionary.Add throws an ArgumentException for a duplicate key. Nothing in the registration list is wrong, yet the message points straight at it.

There is a single-threaded variant too. The comment on Init already warns that a duplicate registration throws. No name is repeated in the list today, but if somebody adds one twice, the first access throws and leaves _typeMap non-null with only the entries before the mistake. From then on the property returns that truncated table without complaint, and the real error is visible once at most.

All of this has one cause, which is that the field is published before the work is done, so the cure is to reverse that order. I let the building method create a local dictionary, fill it, and return it, and the property stores the finished result. Add has to receive the dictionary as an argument, because writing through the static field is exactly what lets two builds mix. Since the method now returns something and no longer initialises the class, I call it BuildTypeMap; it is private, as is Add, so no other file can depend on either signature.

I also mark the field volatile. Without it, the order in which another thread sees the dictionary's contents and the reference to it is something I would have to argue about per runtime and processor; with it, a thread that reads a non-null reference also sees everything written before the assignment. A lock around the property would work as well, but it would be taken on every lookup to protect something that happens once. A static field initialiser would be shorter still, but a failing registration would then surface wrapped in a TypeInitializationException, and the table would no longer be built by the property on demand. I prefer to keep both of those as they are.

What remains is that two threads may each build a table on first use. That is harmless: each works on its own dictionary, both hold the same 21 entries, and whichever assignment comes last wins. In the first example above, B reads null as long as A is still filling, builds its own table and finds Mark mapped to S4ComParamLogInfoBean. In the second, A and B never touch each other's dictionary, so BeginMap is added once to each and nothing throws. With a doubled entry, the exception leaves the field null, and the next access builds again and throws the same ArgumentException instead of returning a torso.

The mapping must come through untouched. Every type keeps its place in the list and its hasParam value, and ReceiveProxy and FinishProxy still go to ProxyLogInfoBean directly. Code such as S4LogInfoItem and S4UITopLogoScroll only calls the public factory with a log type, so nothing has to change there. The comments need care: the one on Add mentions a bare Add(type), which no longer matches the parameter list, and the one on the building method and the file header should say that the table is published only when complete, so that nobody moves the assignment back.

A test should pin the mapping first: CreateClub gives S4ComParamLogInfoBean, FinishArea0 gives S4ComLogInfoBean, ReceiveProxy gives ProxyLogInfoBean. For the race, a test can reset the private field to null by reflection, release several threads from a barrier that all ask for JoinClub, the last entry registered, and require a bean for each of them, repeated many times. Such a test can only catch the fault by chance on the present code, but it must never fail once the table is published whole.

@@ -2,7 +2,8 @@
  * Creates a log bean object for a given log type. A lazily built dictionary maps each registered
  * type to a bean class. Most types map to the parameter-carrying common bean, those registered
  * with false map to the plain common bean, and the two proxy types map to ProxyLogInfoBean. The
- * factory creates that class by reflection and stamps the type on it.
+ * factory creates that class by reflection and stamps the type on it. The dictionary is published
+ * only once it is complete, so no thread can look a type up in a half-filled one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     public class S4LogInfoBeanUtil
     {
-        private static Dictionary<S4LogType, Type> _typeMap;
+        private static volatile Dictionary<S4LogType, Type> _typeMap;
 
         private static Dictionary<S4LogType, Type> typeMap
         {
@@ -19,7 +20,7 @@
             {
                 if (_typeMap == null)
                 {
-                    Init();
+                    _typeMap = BuildTypeMap();
                 }
                 return _typeMap;
             }
@@ -27,46 +28,48 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each log type may be registered only once
-        /// here.
+        /// here. Fills a local map and never touches _typeMap, so concurrent first calls cannot mix
+        /// and a failed build leaves nothing behind.
         /// </summary>
-        private static void Init()
+        private static Dictionary<S4LogType, Type> BuildTypeMap()
         {
-            _typeMap = new Dictionary<S4LogType, Type>();
-            Add(S4LogType.CreateClub);
-            Add(S4LogType.BeginMap);
-            Add(S4LogType.FinishArea0, false);
-            Add(S4LogType.FinishArea1, false);
-            Add(S4LogType.FinishArea2, false);
-            Add(S4LogType.FindCastle);
-            Add(S4LogType.TimeNotEnough, false);
-            Add(S4LogType.ShopNew, false);
-            Add(S4LogType.Battle);
-            Add(S4LogType.Ocp);
-            Add(S4LogType.FindDeTower, false);
-            Add(S4LogType.BuffAttackable);
-            Add(S4LogType.FortAttackable, false);
-            Add(S4LogType.Progress70);
-            Add(S4LogType.GetTowerBuff);
-            _typeMap.Add(S4LogType.ReceiveProxy, typeof(ProxyLogInfoBean));
-            _typeMap.Add(S4LogType.FinishProxy, typeof(ProxyLogInfoBean));
-            Add(S4LogType.LookPoint);
-            Add(S4LogType.Mark);
-            Add(S4LogType.LeaveClub);
-            Add(S4LogType.JoinClub);
+            var map = new Dictionary<S4LogType, Type>();
+            Add(map, S4LogType.CreateClub);
+            Add(map, S4LogType.BeginMap);
+            Add(map, S4LogType.FinishArea0, false);
+            Add(map, S4LogType.FinishArea1, false);
+            Add(map, S4LogType.FinishArea2, false);
+            Add(map, S4LogType.FindCastle);
+            Add(map, S4LogType.TimeNotEnough, false);
+            Add(map, S4LogType.ShopNew, false);
+            Add(map, S4LogType.Battle);
+            Add(map, S4LogType.Ocp);
+            Add(map, S4LogType.FindDeTower, false);
+            Add(map, S4LogType.BuffAttackable);
+            Add(map, S4LogType.FortAttackable, false);
+            Add(map, S4LogType.Progress70);
+            Add(map, S4LogType.GetTowerBuff);
+            map.Add(S4LogType.ReceiveProxy, typeof(ProxyLogInfoBean));
+            map.Add(S4LogType.FinishProxy, typeof(ProxyLogInfoBean));
+            Add(map, S4LogType.LookPoint);
+            Add(map, S4LogType.Mark);
+            Add(map, S4LogType.LeaveClub);
+            Add(map, S4LogType.JoinClub);
+            return map;
         }
 
         /// <summary>
-        /// hasParam defaults to true, so a bare Add(type) selects S4ComParamLogInfoBean.
+        /// hasParam defaults to true, so a bare Add(map, type) selects S4ComParamLogInfoBean.
         /// </summary>
-        private static void Add(S4LogType logType, bool hasParam = true)
+        private static void Add(Dictionary<S4LogType, Type> map, S4LogType logType, bool hasParam = true)
         {
             if (hasParam)
             {
-                _typeMap.Add(logType, typeof(S4ComParamLogInfoBean));
+                map.Add(logType, typeof(S4ComParamLogInfoBean));
             }
             else
             {
-                _typeMap.Add(logType, typeof(S4ComLogInfoBean));
+                map.Add(logType, typeof(S4ComLogInfoBean));
             }
         }
 
